The camera interface can only say whether a world position is on screen or not. Callers that need some tolerance, such as keeping a mark alive while its target is slightly past the edge, or treating a target hugging the border as off screen, have to project the point and compare viewport coordinates themselves, and it is easy to forget points behind the camera. Let callers ask the same IsInScreen question with a margin, either one for all edges or separate horizontal and vertical ones. Existing calls and existing camera implementations must keep working untouched.

The camera contract offers two members for this subject. WorldToViewportPoint takes a position and returns a Vector3, and IsInScreen takes a world position and returns a bool. The second has no parameter for how strict it should be, so the exact screen edge is probably the only boundary a caller can test against. Anything softer has to be assembled by hand from the projected point.

That assembly is short but has a trap. With Unity's own viewport projection, a point behind the camera comes back with a negative z while its x and y can still land between 0 and 1. A caller who compares only x and y therefore accepts things that are behind the player. One shared answer that looks at z first is worth more than the few comparisons it saves, and it belongs next to the screen check people already know.

The obvious place is a further member on ICameraScript, but that would oblige every implementing class to supply it, and the change has to leave those classes alone. A default body inside the interface would avoid that, yet it needs a language version and runtime support that I cannot assume for this project. Extension methods have neither problem. The calculation needs nothing beyond WorldToViewportPoint, so a small static class beside the interface can serve every implementation. Since the interface sits in the global namespace, I keep the class there too, and callers need no extra using directive.

I keep the name IsInScreen, because it is the same question with more detail. Overload resolution keeps the two apart: a call with only a position still binds to the interface member, since instance members are preferred and neither extension accepts a single argument. Calls with one or two floats after the position do not fit the interface member, so they reach the extensions. No existing call changes its meaning.

The margin is a fraction of the viewport, because that is the unit the projection already returns. Positive values widen the accepted area and negative values narrow it, so one parameter covers both the tolerant and the strict case. On a wide screen a tenth of the width is more pixels than a tenth of the height, which is why I also allow separate horizontal and vertical values. The single-margin form simply passes its value twice.

Take a point that projects to x 1.05, y 0.5, z 10. Today a caller has no way to hand IsInScreen a tolerance for it. With a margin of 0.1 the accepted range becomes -0.1 to 1.1, so the answer is true; with a margin of 0 the range is 0 to 1 and the answer is false. A point at x 0.95 with a margin of -0.1 is tested against 0.1 to 0.9 and is rejected. A point at x 0.5, y 0.5, z -3 is false whatever the margin, because z is checked first.

Some edges deserve a decision. The bounds are inclusive, and a z of exactly 0 counts as not visible. A margin below -0.5 turns the range inside out, so nothing can satisfy it and the result is false, which is a reasonable reading of shrinking the area to nothing. I do not promise that a zero margin equals the plain check, because each implementation decides that one itself and may treat the border or the depth differently. The comment on the interface member says so.

The new check depends on WorldToViewportPoint following Unity's convention, so I write that expectation on the member; whether every implementation honours it still has to be checked. The opening comment also gets a sentence on where the margin form lives and why implementers can ignore it. A test can use a stub camera that returns a fixed viewport point, and should pin both sides of the widened and narrowed bounds, a point behind the camera, and unequal margins where only one axis passes.

@@ -4,7 +4,8 @@
  * zoom and field-of-view offsets, screen projection and the active audio listener. Callers reach
  * the camera only through these members, so each implementation keeps its own state behind them. A
  * camera animation is started with SetCameraAnimation and can later be ended through the Handle it
- * returns.
+ * returns. The screen check with a margin is a pair of extension methods below the interface, built
+ * only on these members, so implementations do not have to supply it.
  */
 using Assets.Script.Engine;
 using UnityEngine;
@@ -94,8 +95,16 @@
 	/// </summary>
 	void GetCurrentDistanceAndFov(out float distance, out float fov);
 
+	/// <summary>
+	/// Expected to follow Unity's viewport convention: the screen spans 0 to 1 on x and y, and z is
+	/// the distance in front of the camera, negative behind it.
+	/// </summary>
 	Vector3 WorldToViewportPoint(Vector3 position);
 
+	/// <summary>
+	/// Each implementation decides how it treats the exact border. To widen or narrow the accepted
+	/// area, use the IsInScreen extension methods that take a margin.
+	/// </summary>
 	bool IsInScreen(Vector3 worldPos);
 
 	float ReverseCalculateFov(Vector3 worldPos);
@@ -118,3 +127,37 @@
 
 	void SetEnemy(ICameraTarget target);
 }
+
+/// <summary>
+/// Screen checks worked out from ICameraScript members, available on every implementation.
+/// </summary>
+public static class CameraScriptExtensions
+{
+	/// <summary>
+	/// Uses the same margin on all four edges, as a fraction of the viewport: 0.1 also accepts
+	/// points up to a tenth of the screen outside, -0.1 leaves out the outer tenth.
+	/// </summary>
+	public static bool IsInScreen(this ICameraScript camera, Vector3 worldPos, float margin)
+	{
+		return camera.IsInScreen(worldPos, margin, margin);
+	}
+
+	/// <summary>
+	/// Takes separate margins for the left and right edges and for the top and bottom edges. Points
+	/// behind the camera are never in screen, whatever the margins.
+	/// </summary>
+	public static bool IsInScreen(this ICameraScript camera, Vector3 worldPos, float horizontalMargin, float verticalMargin)
+	{
+		Vector3 viewportPoint = camera.WorldToViewportPoint(worldPos);
+		if (viewportPoint.z <= 0f)
+		{
+			return false;
+		}
+		return IsWithinMargin(viewportPoint.x, horizontalMargin) && IsWithinMargin(viewportPoint.y, verticalMargin);
+	}
+
+	private static bool IsWithinMargin(float coordinate, float margin)
+	{
+		return coordinate >= -margin && coordinate <= 1f + margin;
+	}
+}
